A client only learns a feature's status if it is connected when the status is announced. One that connects afterwards hears nothing until the next change, which may be a long time coming. Delivery is also fragile: if sending to one client fails, or a client drops out during the send, the announcement breaks off with an exception and the remaining clients miss it.

A newly added requester should be told the latest announced status straight away, and an unreachable client should affect neither the other clients nor the caller. After dispose, the old status must not reach new clients.

FeatureStatusChange is the only place that tells clients about a status. It takes the lock on Requesters, walks the list and writes an OnStatusChange event to each handler it finds. Nothing is kept once the loop ends, so the status exists only for the handlers that are in the list at that moment. AddRequester builds a handler, subscribes to its two events, adds it to the list and returns it, without a word about the state the feature is already in.

For a client this means its picture depends on timing. Suppose a feature announces a status while no client is connected, and one connects a moment later. Under the present lines the loop runs over an empty list, the status is gone, and the client receives zero status events until something changes again. With the new lines the same sequence gives that client exactly one OnStatusChange event, carrying the status that was announced, before AddRequester returns.

The second weakness is in the loop itself. The call to writeMessageToClient has no protection around it, so the first exception ends the walk. Take three handlers where the second one throws: today the first client gets the event, the third never does, and the exception travels to whoever announced the status. The order in which clients happened to connect decides who is informed. With the new lines the first and third clients both get the event and the call returns normally.

There is a quieter variant of the same fault. Handlers leave the list when they disconnect, and the lock is reentrant, so it does not stop a removal on the thread that already holds it. If a write notices a dead connection and raises OnDisconnected synchronously, the list changes while it is being enumerated and the next step of the foreach throws InvalidOperationException. Whether the handler raises the event that way still has to be checked, but the loop should not depend on the answer. Walking a copy made with ToList removes the question.

To serve late clients I keep the last announced status in a nullable field. Null means that nothing has been announced yet, which matters because any real enum value, including the default one, could be mistaken for a true status. A requester added before the first announcement therefore gets nothing extra, exactly as now. The test host adds requesters through AddRequester and uses the returned handler, and that keeps working: the signature and the returned object are unchanged.

The alternative would be to let each client ask for the status after connecting. That needs a new request in the message exchange and cooperation from every client, whereas the event clients already receive carries all they need. I reuse that event with the same name, the same argument type and the same constructor arguments, so the wire format does not move. A client that handles a status change should probably need nothing new to handle the first one.

Ordering deserves care. The replay happens inside the lock AddRequester already holds, and FeatureStatusChange stores and sends under the same lock. An announcement from another thread thus falls either before the new handler is added, in which case the replay carries the new value, or after the replay, in which case the client receives the old value followed by the new one. Replaying after releasing the lock would open a window where the newer status arrives first and the stale one last, leaving the client wrong indefinitely.

Inside AddRequester the replay comes after the handler has been subscribed and added. If the write discovers that the client is already gone, the disconnect handling finds the handler in the list and can remove it. Sending before the add would reverse that: the removal would find nothing, and the dead handler would be added afterwards and stay. The caller still gets its handler back in that case, since a failed replay must not turn a successful registration into an exception.

Both paths need the same message and the same tolerance, so the sending goes into one small helper and the construction into another. The sender catches Exception around a single handler, which is the narrowest scope that still isolates clients from each other; a catch around the whole loop would spare the caller but still cost the third client its event. I do not remove a handler just because one write failed, because a failure may be temporary and disconnecting already has its own route out of the list. The message is still built anew for every handler.

The price is that FeatureStatusChange no longer reports a failed send. A caller that relied on the exception would notice, but it could never tell which client had failed or who had been reached before, so there was little to act on. The status is stored before the first write, so it is kept for later clients even if every current one is unreachable. A client whose write fails while it stays connected does miss that event; it catches up at the next announcement, and I leave retries out.

The remembered value also needs an end. At present dispose is empty, which is harmless while nothing is kept, but now a feature that is disposed and used again could greet a client with the status of its previous run. Clearing the field in dispose, under the lock, prevents that. I leave init alone, because a status may legitimately be announced before it runs, and wiping it there could lose a current value. Handlers still in the list are not touched by dispose, as before.

A test should pin down the observable outcomes. A requester added after two announcements receives one event with the second value; one added before any announcement receives none; one added after dispose receives none until the next announcement. With three requesters and a failing middle one, the outer two each receive the event and the call does not throw. A handler that disconnects during its own write should not disturb the rest either, and a requester already connected should still get one event per announcement.

@@ -2,8 +2,10 @@
  * Tracks one request handler for each connected IPC requester of a feature and routes traffic
  * through them. Handlers are added with the feature name, data flow and arguments, relay their
  * incoming messages through OnMessageResive, and remove themselves from the list when they
- * disconnect. Status changes go to every client, while WriteMessage picks one handler by ID and
- * passes a message to the device. Every access to the list happens under a lock on the list
+ * disconnect. Status changes go to every client, and the latest one is kept so that a client
+ * which connects later is told it as well; a client that cannot be reached does not keep the
+ * status from the others. WriteMessage picks one handler by ID and passes a message to the
+ * device. Every access to the list and to the kept status happens under a lock on the list
  * itself.
  */
 using Calbevan.Common;
@@ -25,6 +27,10 @@
     public class FeatureTraySide : IFeatureTraySide
     {
         List<RequestHandlerItem> Requesters = new List<RequestHandlerItem>();
+
+        // The status announced last, or null while none was announced since creation or dispose.
+        private enFeatureStatus? lastStatus;
+
         public event EventHandler<EventArgIPCMessage> OnMessageResive;
 
         public string FeatureName { get; set; }
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// The ref requester is passed through unchanged to the handler's constructor.
+        /// A status announced before the requester was added is sent to it before the handler is
+        /// returned; when none was announced, nothing is sent.
         /// </summary>
         public IRequestHandlerItem AddRequester(ref IIPCPipeLineItem requster, enDataFlowType dataFlow, List<object> arquments)
         {
@@ -47,6 +55,14 @@
                 newitem.OnMessageResive += Item_OnMessageResive;
 
                 Requesters.Add(newitem);
+
+                // Sent under the same lock as the announcements, so that a status change on
+                // another thread cannot overtake it and leave the client with an outdated status.
+                if (lastStatus.HasValue)
+                {
+                    SendStatus(newitem, lastStatus.Value);
+                }
+
                 return newitem;
             }
         }
@@ -67,33 +83,68 @@
 
         public void dispose()
         {
+            lock (Requesters)
+            {
+                // The status belongs to the run that ends here; later clients must not be told it.
+                lastStatus = null;
+            }
         }
 
         public void init()
         {
         }
 
+        /// <summary>
+        /// Announces the status to every connected client and keeps it for those that connect
+        /// later. A client that cannot be reached is skipped.
+        /// </summary>
         public void FeatureStatusChange(enFeatureStatus status)
         {
             lock (Requesters)
             {
-                foreach (var item in Requesters)
+                lastStatus = status;
+
+                // A copy is walked, because a handler that disconnects during the send may remove
+                // itself from the list on this same thread, which already holds the lock.
+                foreach (var item in Requesters.ToList())
                 {
-                    // A fresh Event message, named OnStatusChange and carrying the status, is
-                    // built for each handler.
-                    item.writeMessageToClient(new IPCMessage<object>(EnIPCMessageClientAndTray.Event.ToString(), 0, new MessageParameterItem<MessageArgumentEventItem<enFeatureStatus>>()
-                    {
-                        Item = new MessageArgumentEventItem<enFeatureStatus>()
-                        {
-                            Name = nameof(Constants.Events.OnStatusChange),
-                            Item = status,
-                        }
-                    }, true));
+                    SendStatus(item, status);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Sends the status to one client. A failed send is dropped, so that it affects neither
+        /// the other clients nor the caller. Must be called with the list locked.
+        /// </summary>
+        private void SendStatus(RequestHandlerItem requester, enFeatureStatus status)
+        {
+            try
+            {
+                requester.writeMessageToClient(CreateStatusMessage(status));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Event message, named OnStatusChange and carrying the status.
+        /// </summary>
+        private static IPCMessage<object> CreateStatusMessage(enFeatureStatus status)
+        {
+            return new IPCMessage<object>(EnIPCMessageClientAndTray.Event.ToString(), 0, new MessageParameterItem<MessageArgumentEventItem<enFeatureStatus>>()
+            {
+                Item = new MessageArgumentEventItem<enFeatureStatus>()
+                {
+                    Name = nameof(Constants.Events.OnStatusChange),
+                    Item = status,
+                }
+            }, true);
+        }
 
         public void WriteMessage(int RequesterID, IIPCMessage<object> iPCMessage)
         {
